When reading malformed input fails, the IOException gives no hint of where the problem is. With arrays and dictionaries nested inside each other, the same text comes back whichever container is broken, and an array that runs out of tokens throws an exception with no text of its own.

Every failure raised here for a malformed array or dictionary should state its position, from the object the caller asked for down to the failing element or entry, including the dictionary key once known. Existing texts stay at the front, the unclosed array gets a text, and the exception type and accepted input stay unchanged.

ReadArray and ReadDictionary call ReadObject for their contents, and ReadObject calls them back when it meets an opening token. Whichever level fails throws an IOException straight out through all the levels above it. None of those levels adds anything, so what reaches the caller is only what the innermost throw says.

That is very little. In ReadDictionary the five failing conditions raise a fixed text, and two of them, running out of tokens before a key and getting no value, even share the number 60840. In ReadArray the case of a null item is a bare new IOException(), so the message is whatever the framework supplies by default. Nothing tells an unclosed outer array from an unclosed array three levels further in.

The information needed is all known at the moment of failure, but it is spread over the active calls. ReadArray knows how many elements it has added, ReadDictionary knows the entry it is on and its key, and ReadAll knows how many items it has put in the list. I want to link those facts so that the innermost throw can see the whole chain.

The first option is a stack held in a field of the parser. It would have to be unwound when an exception passes through, including one that the lexer itself may raise, so each container method would need a try/finally. Otherwise the next read on the same parser would begin with leftovers. The opening comment says that the lexer is the only state, and I like that property enough to keep it.

The second option is to catch the IOException at each level and rethrow it with one more step in front. That builds an exception per level and loses the point of the original throw unless each one is nested in the next. It would also catch IOExceptions from the lexer, whose handling I do not want to alter here.

I prefer to hand the position down as an argument. A small private Place class holds its parent, a label, an index and an optional key. Each container creates one Place whose parent is the Place it was given, and passes it to ReadObject. When a call ends, normally or not, its Place simply goes out of use, so nothing has to be cleaned up.

The public methods cannot take that argument, because callers use them without parameters. ReadObject(), ReadArray() and ReadDictionary() therefore keep their signatures and forward null to private overloads that do the work. A position is then always relative to what the caller asked for: a direct call to ReadArray() begins with an array element, while ReadAll begins with an item. ReadObject itself only passes the Place through, as it raises no failure of its own for malformed input.

Take ReadAll on an opening array token, an opening dictionary token, a key whose text is Font, another opening array token, one number, and then no more tokens. Today the inner ReadArray adds the number, gets null from ReadObject and throws the bare IOException. With the new lines the message is "Unexpected end of tokens in array (at item 0, array element 0, dictionary entry 0 'Font', array element 1)". The last index is 1 because element 0 was read successfully.

A second example is a direct ReadDictionary() call where the first entry is complete and the next token is a number instead of a key. At present this throws the text that llstbl returns for 58655 and nothing more. Afterwards it is that same text followed by " (at dictionary entry 1)". No key appears, since Advance clears the key of the finished entry, and the new one is recorded only after the check on its kind has passed.

The order around the key matters. The key text has to be taken from aifdib before the value is read, because reading the value moves the lexer on. I record it right beside the construction of the key object, which reads the same member at the same moment. It is stored as object, since all I do with it is join it into a string; it is probably a string already. A null key text would just leave the quoted part out.

Indexes are zero-based, matching the ArrayList that ReadAll fills, and I say so in a comment on the class. An index moves only after an item has really been stored, so a failure always names the slot being filled. For an array closed by the wrong token, that is the slot after the last good element, which is where someone should look.

The cost for well-formed input is one small object per container and per ReadAll call, plus an increment per item. The text is put together only in Describe, which runs only when something is thrown. Inserting each step at the front is not the quickest method for a very long chain, but that happens once per failure and keeps the outermost step first.

Callers notice one thing, the message. The type is still IOException, so existing catch clauses keep working, and the conditions that lead to a throw are untouched. Code that compares the whole message for equality would stop matching; I think that is unlikely, but callers should be checked for it. Exceptions thrown by the lexer pass through as before, without a position.

Tests should pin the nested example in full, since it covers all three labels and the key. They should also cover each dictionary failure: tokens ending before a key, a wrong key kind, a missing value, and either closing token in place of a value, with the key present in the last three. A further case is a failed read followed by setting Lexer and reading again on the same parser, where the second failure must start from item 0. Finally, well-formed nested input should give the same objects in the same order as today.

@@ -3,10 +3,12 @@
  * either wraps it as a leaf object or recurses into ReadArray or ReadDictionary. Those two call
  * ReadObject in turn until they reach a closing token. All reading goes through NextToken, which
  * skips tokens of one kind. The lexer is the only state, and it can be swapped through the Lexer
- * property between reads.
+ * property between reads. The position inside nested containers is handed down as an argument, so
+ * that a failure can say where in the object tree it happened.
  */
 using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -52,9 +54,11 @@
             else
                 list.Clear();
             ywnhxc item;
-            while ((item = this.ReadObject()) != null)
+            Place place = new Place(null, "item");
+            while ((item = this.ReadObject(place)) != null)
             {
                 list.Add(item);
+                place.Advance();
                 if (item.rlbxlz == ywnjqh.llstbb(338))
                     break;
             }
@@ -68,18 +72,25 @@
         /// </summary>
         public ywnhvh ReadArray()
         {
+            return this.ReadArray(null);
+        }
+
+        private ywnhvh ReadArray(Place parent)
+        {
+            Place place = new Place(parent, "array element");
             ywnhvh array = new ywnhvh();
             while (true)
             {
-                ywnhxc item = this.ReadObject();
+                ywnhxc item = this.ReadObject(place);
                 if (item == null)
-                    throw new IOException();
+                    throw Failure("Unexpected end of tokens in array", place);
                 int kind = item.rlbxlz;
                 if (-kind == ywnjqh.llstbb(5))
                     break;
                 if (-kind == ywnjqh.llstbb(8))
-                    throw new IOException(ywnjqk.llstbl("΢", 58168));
+                    throw Failure(ywnjqk.llstbl("΢", 58168), place);
                 array.svbhcp(item);
+                place.Advance();
             }
             return array;
         }
@@ -91,30 +102,44 @@
         /// </summary>
         public ywnhwa ReadDictionary()
         {
+            return this.ReadDictionary(null);
+        }
+
+        private ywnhwa ReadDictionary(Place parent)
+        {
+            Place place = new Place(parent, "dictionary entry");
             ywnhwa dictionary = new ywnhwa();
             while (true)
             {
                 if (!this.NextToken())
-                    throw new IOException(ywnjqk.llstbl("΢", 60840));
+                    throw Failure(ywnjqk.llstbl("΢", 60840), place);
                 if (this.lexer.aifdic == ywnjqh.llstbb(8))
                     break;
                 if (this.lexer.aifdic != ywnjqh.llstbb(7))
-                    throw new IOException(ywnjqk.llstbl("΢", 58655));
+                    throw Failure(ywnjqk.llstbl("΢", 58655), place);
                 ywnhwx key = new ywnhwx(this.lexer.aifdib, ywnjqh.llstbb(0) != 0);
-                ywnhxc value = this.ReadObject();
+                // Reading the value moves the lexer on, so the key text is recorded first.
+                place.EnterKey(this.lexer.aifdib);
+                ywnhxc value = this.ReadObject(place);
                 if (value == null)
-                    throw new IOException(ywnjqk.llstbl("΢", 60840));
+                    throw Failure(ywnjqk.llstbl("΢", 60840), place);
                 int kind = value.rlbxlz;
                 if (-kind == ywnjqh.llstbb(8))
-                    throw new IOException(ywnjqk.llstbl("΢", 62477));
+                    throw Failure(ywnjqk.llstbl("΢", 62477), place);
                 if (-kind == ywnjqh.llstbb(5))
-                    throw new IOException(ywnjqk.llstbl("΢", 59644));
+                    throw Failure(ywnjqk.llstbl("΢", 59644), place);
                 dictionary.mtnnwk(key, value);
+                place.Advance();
             }
             return dictionary;
         }
 
         public ywnhxc ReadObject()
+        {
+            return this.ReadObject(null);
+        }
+
+        private ywnhxc ReadObject(Place place)
         {
             if (!this.NextToken())
                 return null;
@@ -124,9 +149,9 @@
             switch (kind - ywnjqh.llstbb(1))
             {
                 case 6:
-                    return this.ReadDictionary();
+                    return this.ReadDictionary(place);
                 case 4:
-                    return this.ReadArray();
+                    return this.ReadArray(place);
                 case 1:
                     return new ywnhyi(this.lexer.aifdib, (string)null).ygugsk(this.lexer.sfeymj());
                 case 2:
@@ -154,5 +179,57 @@
                 this.lexer = value;
             }
         }
+
+        private static IOException Failure(string text, Place place)
+        {
+            return new IOException(text + " (at " + place.Describe() + ")");
+        }
+
+        /// <summary>
+        /// The slot a container is currently filling, linked to the slot that holds the container
+        /// itself. Indexes are zero-based.
+        /// </summary>
+        private sealed class Place
+        {
+            private readonly Place parent;
+            private readonly string label;
+            private int index;
+            private object key;
+
+            public Place(Place parent, string label)
+            {
+                this.parent = parent;
+                this.label = label;
+            }
+
+            public void EnterKey(object key)
+            {
+                this.key = key;
+            }
+
+            public void Advance()
+            {
+                this.index++;
+                this.key = null;
+            }
+
+            /// <summary>
+            /// Lists the slots from the outermost to this one.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                for (Place place = this; place != null; place = place.parent)
+                {
+                    string step = place.label + " " + place.index;
+                    if (place.key != null)
+                        step += " '" + place.key + "'";
+                    if (text.Length > 0)
+                        step += ", ";
+                    text.Insert(0, step);
+                }
+                return text.ToString();
+            }
+        }
     }
 }
